Wrapper creation for survey domain objects only works when the object's runtime type is itself one of the mapped types. An object whose class derives from a mapped type gets null back, with no hint why, although it is a perfectly good survey object of a supported kind. Subclasses should receive the UI or import/export wrapper that belongs to their closest mapped base class. Objects whose own type is mapped must keep the wrapper they get today, and types with no mapped ancestor must still yield null. Comments that describe exact matching should be brought up to date.

ObjectGenerator keeps two static tables, uiTypes and ioTypes, each a plain Hashtable from domain type to wrapper type. A lookup such as uiTypes[obj.GetType()] uses the runtime type as the key. A Hashtable compares keys for equality, and a derived class is a different Type object from its base, so a subclass simply misses. The indexer returns null, the t != null check fails, and the caller receives null. The class comment states this outright: an instance of a class derived from a mapped type is not matched.

That result is unhelpful because a subclass of a mapped type is still one of the objects the wrappers are meant for. The wrapper constructor searched for on the UI side takes a single object parameter, so the signature is no obstacle to passing a subclass instance. Inside the wrapper, a cast to the mapped base type would succeed too, though what each wrapper does with its argument still has to be checked. The only thing that definitely stands in the way is the key comparison.

One option is to add entries for each subclass to both tables. That needs every subclass to be known here, and forgetting one brings back the silent null. Another is a helper that walks the base classes, called from each generating method. That works, but every lookup has to be changed and any later one has to remember the helper. I prefer to put the rule into the table itself: a small private nested class, WrapperTypeMap, with the same Add and indexer shape the code already uses. The lookup expressions and the Add calls stay as they are written, and both tables follow the same rule.

The indexer starts at the type it is given and follows BaseType until it finds an entry or runs out of ancestors. Starting at the type itself matters: a directly mapped type is found on the first step, so it keeps its present wrapper even if one of its ancestors happens to be mapped as well. For a subclass several levels down, the nearest mapped ancestor wins, which is the most specific wrapper available. When the walk passes object, BaseType is null, the loop ends and the indexer returns null, so the existing t != null check still covers unsupported types.

Take the entry from SurveyGPSAntennaDetails to SurveyGPSAntennaDetailsExp. An object of exactly that type gives SurveyGPSAntennaDetailsExp from uiTypes under the present lines and under the new ones. Now take a hypothetical class RoverAntenna deriving from SurveyGPSAntennaDetails, with no entry of its own. Today uiTypes returns null for it, and so does GenerateUiObject. With the new indexer the first step misses, the second step finds SurveyGPSAntennaDetails, and t becomes SurveyGPSAntennaDetailsExp. A plain string walks from String to Object, finds nothing and still gives null.

The visible change for callers is therefore limited to subclasses of mapped types, which go from null to a wrapper. The object loaders fetch the generator and cast it to IImportExportObjectCreator or IUiExposeObjectCreator, and those casts are unaffected because the class still implements both interfaces. If some caller uses the null to skip subclass objects on purpose, it would now process them; I think that is unlikely, but it is worth a look.

Add forwards straight to Hashtable.Add, so the comment in the static constructor about duplicate keys remains true: listing a domain type twice still makes the type initializer fail. The walk only reads the table, and the field comment says the tables are filled once in the static constructor, so no extra locking is called for. The header comment, the class summary, the summary on the UI method and the comment beside its lookup all speak of exact types or a bare Hashtable, so I reword those.

A test should pin down four cases for both the UI and the import/export side: a directly mapped type keeps its wrapper, a direct subclass gets its base class's wrapper, a subclass two levels down gets the same one, and an unrelated type returns null. It should also confirm that the wrapper is built around the subclass instance that was passed in.

@@ -3,7 +3,8 @@
  * The static UpdateFromTo overloads on LandXmlUpdater copy each property that the source does not
  * report as null onto the target. ObjectUpdater uses reflection to pick the overload that matches
  * the runtime types of its two arguments. ObjectGenerator looks up a wrapper type for a domain
- * object's exact runtime type in one of two static tables, one for UI wrappers and one for
+ * object's runtime type, or failing that its nearest mapped base class, in one of two static
+ * tables, one for UI wrappers and one for
  * import/export wrappers, and invokes the wrapper constructor whose parameters match the call's
  * arguments. FactoryObjectGenerator hands out one lazily created ObjectGenerator and one
  * ObjectUpdater, shared by all its instances.
@@ -115,8 +116,8 @@
 
     /// <summary>
     /// Creates UI and import/export wrappers for survey domain objects through reflection. Lookups
-    /// use the object's exact runtime type as the Hashtable key, so an instance of a class derived
-    /// from a mapped type is not matched and the methods return null.
+    /// try the object's runtime type first and then its base classes, so an instance of a class
+    /// derived from a mapped type gets the wrapper of its nearest mapped ancestor.
     /// </summary>
     internal sealed class ObjectGenerator :
           Autodesk.Gis.Map.Survey.UI.Utils.IUiExposeObjectCreator,
@@ -127,14 +128,44 @@
         /// constructor and only read afterwards, and each holds the same eleven domain types as
         /// keys.
         /// </summary>
-        private static Hashtable uiTypes, ioTypes;
+        private static WrapperTypeMap uiTypes, ioTypes;
+
+        /// <summary>
+        /// Maps domain types to wrapper types. A lookup tries the given type first and then each
+        /// base class in turn, so the mapping nearest to the given type wins. A type without any
+        /// mapped ancestor yields null.
+        /// </summary>
+        private sealed class WrapperTypeMap
+        {
+            private readonly Hashtable entries = new Hashtable();
+
+            public void Add(Type domainType, Type wrapperType)
+            {
+                entries.Add(domainType, wrapperType);
+            }
+
+            public Type this[Type domainType]
+            {
+                get
+                {
+                    for (Type t = domainType; t != null; t = t.BaseType)
+                    {
+                        Type wrapperType = entries[t] as System.Type;
+                        if (wrapperType != null)
+                            return wrapperType;
+                    }
+                    return null;
+                }
+            }
+        }
+
         public ObjectGenerator() { }
         static ObjectGenerator()
         {
             // Hashtable.Add throws on a duplicate key, so listing a domain type twice in either
             // table would make the type initializer fail and leave ObjectGenerator unusable.
-            uiTypes = new Hashtable();
-            ioTypes = new Hashtable();
+            uiTypes = new WrapperTypeMap();
+            ioTypes = new WrapperTypeMap();
             uiTypes.Add(typeof(Autodesk.Gis.Map.Survey.SurveyGPSAntennaDetails),
                          typeof(Autodesk.Gis.Map.Survey.UI.Utils.SurveyGPSAntennaDetailsExp));
             uiTypes.Add(typeof(Autodesk.Gis.Map.Survey.Survey),
@@ -182,7 +213,8 @@
         }
 
         /// <summary>
-        /// Returns null when obj is null, when its type has no UI mapping, or when the wrapper has
+        /// Returns null when obj is null, when neither its type nor any base class has a UI
+        /// mapping, or when the wrapper has
         /// no public constructor taking a single object parameter. For example, a SurveyPoint
         /// yields new SurveyPointExp(point).
         /// </summary>
@@ -191,8 +223,8 @@
             System.Reflection.ConstructorInfo ci = null;
             if (obj != null)
             {
-                // The Hashtable indexer returns null for a missing key, and the as cast passes
-                // that null through to the t != null check.
+                // The map returns null when neither the type nor any base class is mapped, and
+                // the t != null check below handles that.
                 Type t = uiTypes[obj.GetType()] as System.Type;
                 if (t != null)
                 {
